When the test helper that starts a sign-in never reaches the fake MFA client, a test either fails with a bare null reference or silently reuses an earlier callback address. The failure should say that the client was never called and what the adapter answered with instead.

`TestAdapter.Start` calls `Begin`, throws away the presentation it gets back, and returns `Client.Started.CallbackUrl`. `FakeRublon` only remembers the last parameters it saw in `Started`. There are two ways this goes wrong. If the adapter answers before it calls `Auth`, for example with an error page, `Started` is still null and the test dies with a `NullReferenceException` that says nothing about the cause. If the same adapter has already started one sign-in, `Started` still holds the earlier parameters. `Start` then quietly returns the old callback, and the test goes on with a callback address that has nothing to do with the request it just made.

The fix is to let the fake count its calls. `Start` notes the count before calling `Begin` and checks it afterwards. I prefer this to a plain null check on `Started`, because a null check cannot catch the stale case, while a counter catches both. When the count has not moved, `Start` throws an `InvalidOperationException` naming the presentation type the adapter returned, or saying there was none. That type is the most telling clue a test has: an `ADFSErrorPresentation` points at validation or configuration, anything else points at a different path through `BeginForRequest`.

`Auth` increments the counter before it records `Started` or throws `Failure`. A sign-in that reaches the client and is then refused still counts as reaching it, so tests that set `Failure` get their callback address from `Start` exactly as today. A test that reads `Client.Started` directly, or asserts it is null when nothing started, is unaffected because `Started` keeps its meaning. The new `Calls` field is public, so a test can also assert that an adapter did not contact the service a second time.

Consider a fresh `TestAdapter.Configured()` whose sign-in reaches the client. `Calls` goes from 0 to 1 and `Start` returns "https://adfs.test/..." with the client's callback, as before. Now take one where `Begin` returns an `ADFSErrorPresentation` without calling `Auth`. Today that gives a null reference inside `Start`. With the counter it gives "The sign-in never reached the MFA client; the adapter answered with ADFSErrorPresentation."

@@ -21,10 +21,16 @@
         public Exception Failure;
         public AuthenticationParameters Started;
 
+        /// <summary>
+        /// How many sign-ins reached the client, failed ones included.
+        /// </summary>
+        public int Calls;
+
         public string SecretKey => "secret";
 
         public string Auth(AuthenticationParameters parameters)
         {
+            Calls++;
             Started = parameters;
             if (Failure != null)
                 throw Failure;
@@ -72,10 +78,15 @@
 
         /// <summary>
         /// Starts a sign-in and returns the address the service sends the user back to.
+        /// Throws, naming what the adapter answered with, when the sign-in never reaches the client.
         /// </summary>
         public string Start()
         {
-            Begin("https://adfs.test/adfs/ls/?client=1", new Context());
+            var calls = Client.Calls;
+            var presentation = Begin("https://adfs.test/adfs/ls/?client=1", new Context());
+            if (Client.Calls == calls)
+                throw new InvalidOperationException("The sign-in never reached the MFA client; the adapter answered with "
+                    + (presentation == null ? "no presentation" : presentation.GetType().Name) + ".");
             return Client.Started.CallbackUrl;
         }
     }
